The colour dialog shows only the colour being edited. Once the user moves a slider or picks from the palette, nothing shows what the colour was when the window opened, and there is no way back to it short of cancelling. We want the preview to show the opening colour next to the current one, each slider to mark where its channel started, and a left click on the opening colour in the preview to bring it back exactly. A window whose colour has not been touched should look as it does today, and callers should need no changes.

The dialog holds a single colour in the field color, and the preview, the sliders and the number boxes all take their colour from that field or from the Color property over it. DrawPreview lays the checkerboard down and fills the whole clip area with color. DrawComponent works out one channel value from Color, turns it into one position cx, and prepares one inverted brush for the cursor. As soon as Color changes, the previous value is gone from the window.

That is awkward for what this dialog is for. Most adjustments are relative: a bit darker, a bit more transparent, slightly less red. Judging them needs the old colour next to the new one, and after a few stray drags the user wants to go back without closing the window. So the missing piece is a second remembered colour, and the rest is showing it and letting the user return to it.

The first question is when to remember it. The constructor is the obvious place, and the callers I know of do pass the colour there. But a caller can probably also create the window without a colour and assign Color before showing it, and a value taken in the constructor would then be empty and misleading. Taking it in OnLoad, after the base method has run, covers both, including a Load handler that sets Color itself. I then call Refresh, because whatever was drawn earlier used the field's initial Color.Empty as the reference.

I keep the reference fixed for as long as the window is open. Moving it forward on Apply is tempting, but then one press of that button would discard the colour the user started from, which is exactly what they may want back after seeing the applied result. The rule stays simple: the left half is what the window opened with.

For the preview I split the existing box in two instead of asking for another control, since that would pull the designer file into a change that does not need it. The left half is filled with the opening colour and the right half with the current one. The checkerboard still goes first, so translucent colours show it through on both sides. I draw no dividing line, because two close shades are easiest to compare when they touch.

The split position is needed by both the drawing and the mouse handling, so it lives in one small method, the client width divided by two. For a width of 100 the opening colour covers x from 0 to 49 and the current one starts at 50. For an odd width of 101 the split is still 50 and the right half is 51 pixels wide, so no column is left unfilled. If the two places computed it separately, a later change to one could make the clickable area drift from the painted one.

The sliders need the same channel selection and scaling for two colours. At present that logic sits inline in DrawComponent and reads Color directly. I move it into a method that takes the colour as an argument and keep the arithmetic as it is, so the current cursor lands where it lands now. Alpha stays the fallback for any box that is not red, green or blue.

A concrete case: the window opens with red at 200, the red slider has a client width of 227, and the user has brought red down to 128. Today cx is 226 * 128 / 255, truncated to 113, and nothing on the slider recalls the 200. With the change cx is still 113, and a second position comes out as 226 * 200 / 255, truncated to 177. A mark two pixels wide starting at 176 shows where red began.

The mark has to look different from the cursor, so it takes only a quarter of the slider height and ends at the cursor's bottom edge. It uses the same inverted brush, which is opaque because it is built from three channels. On a slider 20 pixels high it runs from 13 to 18, while the cursor, inset by CURSOR_WIDTH at both ends, runs from 2 to 18. When a channel is unchanged, both share one position and the mark disappears inside the cursor.

That also gives the result I want for an untouched window. Both preview halves get the same colour, and every mark is hidden, so the dialog opens looking as it does now. The opening colour becomes apparent only once there is something to compare. The mark shares the cursor's weakness of low contrast near mid grey, and I leave that alone because it is a separate question about the cursor itself.

Going back is a left click on the opening half. I assign the remembered value to Color rather than writing the field, because the property is documented as redrawing all the input fields when the colour changes. I limit it to the left button: unlike picking a colour, this throws away the current adjustment, and an accidental right click should not do that. It reacts on mouse down, in line with how the sliders already pick.

Assigning the stored value whole matters more than it seems. Color equality in .NET distinguishes Color.Empty from Color.FromArgb(0, 0, 0, 0), and Color.Red from the same ARGB built from numbers. Someone who opens the dialog with Color.Empty and touches anything cannot rebuild that value from four channel numbers. A click on the left half returns it intact, so a caller reading dialog.Color receives what it passed in.

A clickable half of a picture is easy to miss, so the mouse cursor becomes a hand there, but only while Color differs from the opening value. I use the same Color comparison here, which means a named colour retyped as identical numbers still offers the hand, and the click restores the named value. The cursor is updated again right after a restore, since the mouse may not move and the hand would otherwise linger over a click that now does nothing.

A test should show the dialog with a known colour, change Color, and check a pixel on each side of the split: the opening colour on the left, the new one on the right. It should press the left button on the left half and expect Color to equal the opening value, with Color.Empty and a named colour among the cases, and confirm that a press on the right half or with the right button changes nothing. One case should create the window without a colour and set Color before showing it. The last should compare an untouched slider with and without the mark, because that is what keeps the freshly opened window unchanged.

@@ -12,6 +12,10 @@
     // Текущий выбранный цвет (поле)
     private Color color = Color.Empty;
 
+    // Исходный цвет, с которым было открыто окно
+    // It stays fixed while the window is open, also after Apply.
+    private Color originalColor = Color.Empty;
+
     // Текущий выбранный цвет; при изменении цвета Color производится перерисовка всех полей ввода
     public Color Color
     {
@@ -62,6 +66,24 @@
       // Both scales are drawn once and do not depend on color. The pick methods need them before
       // the first mouse event.
       DrawColors();
+
+      // Щелчок по исходному цвету в preview возвращает его
+      pictureBox_Preview.MouseMove += pictureBox_Preview_MouseMove;
+      pictureBox_Preview.MouseDown += pictureBox_Preview_MouseDown;
+    }
+
+    // Запоминает исходный цвет при открытии окна
+    protected override void OnLoad(EventArgs e)
+    {
+      // Базовый метод
+      base.OnLoad(e);
+
+      // The colour is taken here and not in the constructor, because Color may still be set
+      // between creating the window and showing it.
+      originalColor = color;
+
+      // Перерисовываем окно с учетом исходного цвета
+      Refresh();
     }
 
     // Нарисовать черно-белый градиент
@@ -169,7 +191,15 @@
       return Color.FromArgb(Color.A, bitmap.GetPixel(bitmap.Width / 2, py));
     }
 
-    // Нарисовать preview
+    // Граница между исходным и текущим цветом в preview
+    private int GetPreviewSplit()
+    {
+      // Drawing and mouse handling share this value, so the clickable area matches the painted
+      // one.
+      return pictureBox_Preview.ClientSize.Width / 2;
+    }
+
+    // Нарисовать preview: слева исходный цвет, справа текущий
     private void DrawPreview()
     {
       // Новый холст
@@ -178,9 +208,13 @@
       {
         // The checkerboard goes first so a translucent colour shows it through.
         Painting.DrawCheckedRect(g);
-        using (SolidBrush brush = new SolidBrush(color))
-        {
-          g.FillRectangle(brush, g.ClipBounds);
+        int split = GetPreviewSplit();
+        using (SolidBrush brush = new SolidBrush(originalColor))
+        {
+          // The halves touch without a divider, which makes close shades easier to compare.
+          g.FillRectangle(brush, 0, 0, split, bitmap.Height);
+          brush.Color = color;
+          g.FillRectangle(brush, split, 0, bitmap.Width - split, bitmap.Height);
         }
       }
       pictureBox_Preview.Image = bitmap;
@@ -220,6 +254,32 @@
     // Ширина курсора компонента RGB
     private const float CURSOR_WIDTH = 2f;
 
+    // Доля высоты компонента, которую занимает отметка исходного цвета
+    private const float ORIGINAL_MARK_PART = 0.25f;
+
+    // Вычислить позицию курсора на компоненте
+    // value - Цвет, значение которого отмечается
+    // pictureBox - Компонент
+    private int GetCursorPosition(Color value, PictureBox pictureBox)
+    {
+      // Получить значение компонента
+      int component = value.A;
+      if (pictureBox == pictureBox_Red)
+      {
+        component = value.R;
+      }
+      if (pictureBox == pictureBox_Green)
+      {
+        component = value.G;
+      }
+      if (pictureBox == pictureBox_Blue)
+      {
+        component = value.B;
+      }
+
+      return (int)((float)(pictureBox.ClientSize.Width - 1) * component / 255);
+    }
+
     // Нарисовать компонент
     private void DrawComponent(Graphics graphics, PictureBox pictureBox, SolidBrush brush)
     {
@@ -252,27 +312,19 @@
         graphics.FillRectangle(brush, x, 0, W, pictureBox.ClientSize.Height);
       }
 
-      // Получить значение компонента
-      int component = Color.A;
-      if (pictureBox == pictureBox_Red)
-      {
-        component = Color.R;
-      }
-      if (pictureBox == pictureBox_Green)
-      {
-        component = Color.G;
-      }
-      if (pictureBox == pictureBox_Blue)
-      {
-        component = Color.B;
-      }
-
-      // Вычислить позицию курсора на компоненте
-      int cx = (int)((float)(pictureBox.ClientSize.Width - 1) * component / 255);
-
-      // Нарисовать курсор
+      // Вычислить позиции курсора и отметки исходного цвета на компоненте
+      int cx = GetCursorPosition(Color, pictureBox);
+      int ox = GetCursorPosition(originalColor, pictureBox);
+
+      // Нарисовать отметку исходного цвета и курсор
       using (SolidBrush invert = new SolidBrush(Color.FromArgb(255 - Color.R, 255 - Color.G, 255 - Color.B)))
       {
+        // The mark is a short tick that ends at the cursor's bottom edge. While the component is
+        // unchanged, the cursor covers it completely.
+        float markHeight = pictureBox.ClientSize.Height * ORIGINAL_MARK_PART;
+        float markTop = pictureBox.ClientSize.Height - CURSOR_WIDTH - markHeight;
+        graphics.FillRectangle(invert, ox - CURSOR_WIDTH / 2, markTop, CURSOR_WIDTH, markHeight);
+
         // The cursor uses the inverse of the current RGB to stand out, and it is inset
         // CURSOR_WIDTH from the top and bottom. For a width of 227 and a component of 128, cx =
         // 226 * 128 / 255 = 113.
@@ -355,6 +407,41 @@
       Color = PickColorComponent(e.X, sender as PictureBox);
     }
 
+    // Находится ли позиция на половине preview с исходным цветом
+    // x - Позиция на preview
+    private bool IsOverOriginalColor(int x)
+    {
+      return x < GetPreviewSplit();
+    }
+
+    // Обновить указатель мыши над preview
+    // x - Позиция на preview
+    private void UpdatePreviewCursor(int x)
+    {
+      // The hand appears only where a click would change the colour.
+      bool canRestore = IsOverOriginalColor(x) && Color != originalColor;
+      pictureBox_Preview.Cursor = canRestore ? Cursors.Hand : Cursors.Default;
+    }
+
+    // Обработчики возврата к исходному цвету через щелчок по preview
+    private void pictureBox_Preview_MouseMove(object sender, MouseEventArgs e)
+    {
+      UpdatePreviewCursor(e.X);
+    }
+    private void pictureBox_Preview_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Restoring discards the current colour, so only the left button does it.
+      if (e.Button == MouseButtons.Left && IsOverOriginalColor(e.X))
+      {
+        // The stored value is assigned whole, so Color.Empty and named colours come back as they
+        // were and not as plain ARGB values.
+        Color = originalColor;
+
+        // The mouse may stay still after the click, so the hand is removed here.
+        UpdatePreviewCursor(e.X);
+      }
+    }
+
     // Обработчик событий ввода значения через щелчок по монохромной шкале
     private void pictureBox_BlackWhite_MouseMove(object sender, MouseEventArgs e)
     {
